Reading a DataTable into objects breaks on property types that real schemas use. An enum property throws InvalidCastException whether its column holds the number or the member name. A Guid or TimeSpan stored as text throws. A Guid stored as 16 bytes is silently left empty, and DateTime and DateTimeOffset columns cannot fill each other's properties. When a cell fails to convert, the exception does not say which column or property was involved, so in a wide table the bad cell is hard to find. These conversions should work, and a failure should name the column, the property and the value.

Every cell that reaches a property goes through TrySetValue. That method has three paths. If the property type equals the boxed cell type, the value is assigned as it is. If the property is a string, the value goes through ToString. Anything else must be IConvertible and goes through ToType to the property type, or to its underlying type when the property is nullable. If the cell is not IConvertible, the method returns false and both callers ignore that result, so the property keeps whatever new T() gave it.

The trouble is that IConvertible.ToType only knows the primitive targets plus DateTime, string and object. It throws InvalidCastException for enums, Guid, TimeSpan and DateTimeOffset. An int cell of 2 headed for a Status enum property takes the third path and throws. A string cell "Active" headed for the same property also throws. A uniqueidentifier kept as nvarchar, which is common in older schemas, throws when mapped to a Guid property. A binary(16) cell is a byte[], which is not IConvertible, so it returns false and leaves Guid.Empty without any warning. A DateTimeOffset cell going to a DateTime property takes the same silent path.

The second gap is diagnosis. When "abc" sits in a column mapped to an int, ToType throws a FormatException that mentions neither the column nor the property. GetList then catches it and rethrows with throw ex, which resets the stack trace to GetList and hides the frame where the conversion actually failed. For a table with thirty columns, the caller gets no hint which cell was bad.

I want one place that decides how a cell becomes a property value, and I want it to be richer than ToType. I split TrySetValue into the assignment and a converter, TryConvertCell. The converter first unwraps Nullable<>, since every special case applies equally to int? and Status?. Then it tries these paths in order: assignability, string, enum, the special structs, and finally the existing IConvertible fallback. I replace the exact-type test with IsAssignableFrom. It still covers equality, and it also lets an object-typed property take any cell directly, and an interface-typed property any cell that implements that interface. Before, a byte[] cell into an object property returned false, even though assigning it is plainly correct. Strings keep their ToString path, and every cell that ToType handled before still reaches ToType with the same null provider, so current-culture parsing of numbers and dates stays unchanged.

Enums get their own helper. A string goes to Enum.Parse, which accepts a member name, a comma-separated list of flags, or a number written as text. For the letter case of names I reuse the ignoreCase flag the caller already passed for column matching, so a table read case-insensitively also reads "active" as Active. Any other IConvertible value is first converted to the enum's underlying type and then passed to Enum.ToObject. That way a long 2, a decimal 2.0 or a short 2 all reach the member with value 2, and a decimal 3.7 becomes 4, just as it does for an int property today. Enum.ToObject does not check that the number names a member, so an undefined value is kept as it is. I document this rather than reject it, because flags combinations are legitimately undefined as single members.

The other special targets live in TryConvertSpecial. Guid comes from text through new Guid(string), which accepts the usual formats, or from a byte[] through new Guid(byte[]). TimeSpan comes from text through TimeSpan.Parse. DateTimeOffset comes from a DateTime, where the constructor treats an Unspecified kind as local time, or from text through DateTimeOffset.Parse. DateTime comes from a DateTimeOffset through its DateTime property. When none of these matches, for example an int going to Guid, the helper returns false. The value then falls through to ToType, which throws InvalidCastException exactly as it does today, and that exception now gets wrapped.

I considered simply catching InvalidCastException from ToType and retrying with type-specific parsing. That only covers the cases where ToType throws. It would not cover the byte[] and DateTimeOffset cells, which never reach ToType, and it would use exceptions for ordinary control flow. Deciding the path from the source and target types up front is clearer and fails only when the data itself is bad.

For diagnosis, TrySetValue now receives the column name and wraps only the conversion in a try. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, which together cover ToType, Enum.Parse, the Guid constructors and the Parse methods. It then throws a new InvalidCastException whose message carries the cell value and type, the column name, the declaring type and property name, and the property type. The original exception becomes the InnerException. SetValue itself stays outside the try, so a setter that throws still surfaces as the TargetInvocationException it raises today. This changes behaviour a caller can see: a bad cell that used to raise FormatException or OverflowException now raises InvalidCastException. A caller catching FormatException specifically would need to look at InnerException. The task asks for that difference.

With the wrapper in place, the try and catch in GetList with throw ex adds nothing and actively hurts, so I remove it and dedent the body. Failures then propagate with their stack intact. The column list, the property scan, the row loop and the list order are unchanged. Both ToObject on a DataRow and GetList pass the column name from the DataColumn at the matched index, so the message shows the column as the table spells it, not its lowered form.

As an example, take a row with Status = 2 and Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read into a class with a Status enum and a Guid Id. Today the Status cell throws InvalidCastException from ToType, with no column named. Under the new lines, Status becomes the member whose value is 2, and Id becomes that Guid. As a second example, take an Age column holding "abc" for an int property on Person. Today a bare FormatException escapes, with its stack reset in GetList. Under the new lines the caller gets an InvalidCastException reading "Cannot convert value 'abc' of type String in column 'Age' to property Person.Age of type Int32.", with the FormatException inside it.

FromList is untouched. The single caller that turns exports into a table still gets the same columns and values. A table produced there with enum-typed columns maps back cleanly, because the cell type then equals the property type.

The class header comment says TrySetValue converts each cell. I extend it to list the new paths and the wrapped failure. I also rewrite the TrySetValue summary, which currently says a failing conversion throws out of the method unwrapped and that an int going to int? takes the ToType path. The second claim stops being true, because int is assignable to the underlying int now.

Tests should cover the following. An enum property is filled from an int, from a decimal, from a name in another letter case with ignoreCase true, and the same name throws with ignoreCase false. A Guid is filled from text and from sixteen bytes. A TimeSpan is filled from "01:30:00". DateTime and DateTimeOffset convert in both directions. A byte[] cell lands in an object property. An int? property is filled from an int, and DBNull leaves it null. An "abc" cell for an int yields InvalidCastException with FormatException as InnerException and a message containing the column name. An int cell for a Guid property still throws, now wrapped.

@@ -4,7 +4,10 @@
  * else by the property name, and a property marked Ignore takes no part. Matching is
  * case-insensitive by default, which is done by lowering both sides. Columns with no property are
  * dropped, properties with no column keep the value new T() gave them, and TrySetValue converts
- * each cell to the property type.
+ * each cell to the property type: besides the IConvertible conversions, enum properties take a
+ * member name or a number, Guid takes text or 16 bytes, TimeSpan and DateTimeOffset take text,
+ * and DateTime and DateTimeOffset convert into each other. A cell that cannot be converted raises
+ * an InvalidCastException naming its column and property.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
                         var val = row.ItemArray[index];
                         // The bool result is discarded: a cell with no conversion path leaves the
                         // property at its default.
-                        TrySetValue(p, item, val);
+                        TrySetValue(p, item, val, row.Table.Columns[index].ColumnName, ignoreCase);
                     }
                 }
             }
@@ -86,42 +89,153 @@
         }
 
         /// <summary>
-        /// Sets prop from a cell and returns false only when the value is not of the property type,
-        /// is not going to a string, and is not IConvertible. A null or DBNull cell leaves the
+        /// Sets prop from a cell and returns false only when TryConvertCell finds no conversion
+        /// path from the cell's type to the property type. A null or DBNull cell leaves the
         /// property untouched and still returns true. E.g. a decimal 3.7 going to an int property
-        /// passes through ToType and becomes 4. An int going to int? also takes this path, as the
-        /// boxed type differs from Nullable&lt;int&gt;. A failing conversion, such as "abc" to int,
-        /// throws out of this method.
-        /// </summary>
-        private static bool TrySetValue(System.Reflection.PropertyInfo prop, object item, object value)
+        /// passes through ToType and becomes 4, and an int 2 or a string "Active" going to an enum
+        /// property becomes that member. A failing conversion, such as "abc" to int, throws an
+        /// InvalidCastException naming the cell value, the column and the property, with the
+        /// original error as its InnerException. An exception from the setter itself is not
+        /// wrapped.
+        /// </summary>
+        private static bool TrySetValue(System.Reflection.PropertyInfo prop, object item, object value, string columnName, bool ignoreCase)
         {
             if (value != null && value != DBNull.Value)
             {
-                if (prop.PropertyType == value.GetType())
-                {
-                    prop.SetValue(item, value, null);
-                }
-                else if (prop.PropertyType == typeof(string))
-                {
-                    prop.SetValue(item, value.ToString(), null);
-                }
-                else
-                {
-                    // check interface
-                    IConvertible ic = value as IConvertible;
-                    if (ic != null)
-                    {
-                        // A Nullable<> target takes its underlying type, which ToType can
-                        // convert to. Conversion uses the current culture.
-                        prop.SetValue(item, ic.ToType(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType, null), null);
-                    }
-                    else
-                    {
+                object converted;
+                try
+                {
+                    if (!TryConvertCell(value, prop.PropertyType, ignoreCase, out converted))
                         return false;
-                    }
-                }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException(string.Format("Cannot convert value '{0}' of type {1} in column '{2}' to property {3}.{4} of type {5}.",
+                        value, value.GetType().Name, columnName, prop.DeclaringType.Name, prop.Name, prop.PropertyType.Name), ex);
+                }
+                prop.SetValue(item, converted, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to a property type. A Nullable&lt;&gt; target is handled through
+        /// its underlying type. The paths are tried in this order: a value of the target type or
+        /// assignable to it is kept as it is; any value goes to a string by ToString; an enum target
+        /// goes through TryConvertToEnum; Guid, TimeSpan, DateTimeOffset and DateTime targets try
+        /// TryConvertSpecial; any other IConvertible value goes through ToType with the current
+        /// culture. Returns false when none applies, and lets a conversion that applies but fails
+        /// throw.
+        /// </summary>
+        private static bool TryConvertCell(object value, Type propertyType, bool ignoreCase, out object result)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            Type source = value.GetType();
+            if (target.IsAssignableFrom(source))
+            {
+                result = value;
+                return true;
+            }
+            if (target == typeof(string))
+            {
+                result = value.ToString();
+                return true;
+            }
+            if (target.IsEnum)
+                return TryConvertToEnum(value, target, ignoreCase, out result);
+            if (TryConvertSpecial(value, target, out result))
+                return true;
+            // check interface
+            IConvertible ic = value as IConvertible;
+            if (ic != null)
+            {
+                result = ic.ToType(target, null);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A string is parsed by Enum.Parse, which takes a member name, a comma-separated list of
+        /// names for a flags enum, or a number written as text; ignoreCase decides whether names
+        /// match regardless of case. Any other IConvertible value goes to the enum's underlying type
+        /// first, so a long 2 or a decimal 2.0 both reach member 2. A number with no member is kept
+        /// as it is, as Enum.ToObject does not check it.
+        /// </summary>
+        private static bool TryConvertToEnum(object value, Type enumType, bool ignoreCase, out object result)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                result = Enum.Parse(enumType, s.Trim(), ignoreCase);
+                return true;
+            }
+            IConvertible ic = value as IConvertible;
+            if (ic != null)
+            {
+                object number = ic.ToType(Enum.GetUnderlyingType(enumType), null);
+                result = Enum.ToObject(enumType, number);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers targets that IConvertible.ToType cannot reach: Guid from text or from 16 bytes,
+        /// TimeSpan from text, DateTimeOffset from a DateTime (an Unspecified kind is taken as local
+        /// time) or from text, and DateTime from a DateTimeOffset. Text is trimmed and parsed with
+        /// the current culture. Returns false for any other pair, leaving it to ToType.
+        /// </summary>
+        private static bool TryConvertSpecial(object value, Type target, out object result)
+        {
+            string s = value as string;
+            if (target == typeof(Guid))
+            {
+                if (s != null)
+                {
+                    result = new Guid(s.Trim());
+                    return true;
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    result = new Guid(bytes);
+                    return true;
+                }
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                if (s != null)
+                {
+                    result = TimeSpan.Parse(s.Trim());
+                    return true;
+                }
+            }
+            else if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime)
+                {
+                    result = new DateTimeOffset((DateTime)value);
+                    return true;
+                }
+                if (s != null)
+                {
+                    result = DateTimeOffset.Parse(s.Trim());
+                    return true;
+                }
+            }
+            else if (target == typeof(DateTime))
+            {
+                if (value is DateTimeOffset)
+                {
+                    result = ((DateTimeOffset)value).DateTime;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -131,48 +245,43 @@
         private static List<T> GetList<T>(DataTable dt, bool ignoreCase) where T : new()
         {
             List<T> ls = new List<T>();
-            List<string> columns = null;
-            try
-            {
-                if (ignoreCase)
-                    columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()).ToList();
-                else
-                    columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-                var ps = typeof(T).GetProperties();
-                foreach (DataRow row in dt.Rows)
-                {
-                    T item = new T();
-                    foreach (var p in ps)
+            List<string> columns;
+            if (ignoreCase)
+                columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()).ToList();
+            else
+                columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var ps = typeof(T).GetProperties();
+            // A conversion failure leaves as the InvalidCastException TrySetValue builds, with its
+            // stack trace intact, rather than being caught and rethrown here.
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                foreach (var p in ps)
+                {
+                    if (p.CanWrite)
                     {
-                        if (p.CanWrite)
+                        var key = p.Name;
+                        ColumnDescAttribute desc = p.GetCustomAttributes(typeof(ColumnDescAttribute), true).FirstOrDefault() as ColumnDescAttribute;
+                        if (desc != null)
                         {
-                            var key = p.Name;
-                            ColumnDescAttribute desc = p.GetCustomAttributes(typeof(ColumnDescAttribute), true).FirstOrDefault() as ColumnDescAttribute;
-                            if (desc != null)
-                            {
-                                if (desc.Ignore)
-                                    continue;
-                                if (!string.IsNullOrEmpty(desc.Name))
-                                    key = desc.Name;
-                            }
-
-                            if (ignoreCase)
-                                key = key.ToLower();
-
-                            int index = columns.IndexOf(key);
-                            if (index >= 0)
-                            {
-                                var val = row.ItemArray[index];
-                                TrySetValue(p, item, val);
-                            }
+                            if (desc.Ignore)
+                                continue;
+                            if (!string.IsNullOrEmpty(desc.Name))
+                                key = desc.Name;
+                        }
+
+                        if (ignoreCase)
+                            key = key.ToLower();
+
+                        int index = columns.IndexOf(key);
+                        if (index >= 0)
+                        {
+                            var val = row.ItemArray[index];
+                            TrySetValue(p, item, val, dt.Columns[index].ColumnName, ignoreCase);
                         }
                     }
-                    ls.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                }
+                ls.Add(item);
             }
             return ls;
         }
